Pressing OK in the brand item code and range prompt hands back DialogResult.OK even when one or both boxes are empty or hold only spaces, and any stray spaces around pasted text reach the caller as part of the values. The user gets no hint that something is missing. OK should be accepted only once both a code and a range are entered. Otherwise the prompt should stay open, show which box still needs a value and put the cursor there. The two values should be returned without surrounding spaces. Cancelling must stay possible at any time.

The prompt exists to collect two values, a brand item code and a range name, and to tell the caller through DialogResult whether to use them. At present it answers the second question without looking at the first. btnOK_Click only calls Close, and btnOK carries DialogResult.OK as a designer property, so every click on OK reports success whatever the boxes hold. The header comment and the comment in the handler both describe exactly this.

The getters do not make up for it. BrandItemCode returns tbxBrandItemCode.Text and RangeName returns tbxRangeName.Text, and the comments say the text is neither trimmed nor validated and may be empty. A caller that follows the described contract, checking for OK and then reading the two properties, can therefore end up with a blank code or a blank range. The best it can do then is complain after the window is gone, and the user has to open it again and retype both values.

Take a user who types "A100" as the code, puts three spaces in the range box and presses OK. Today the form closes with DialogResult.OK, BrandItemCode is "A100" and RangeName is the three spaces. With the new lines the form stays open, the range box gets an error icon with the text "Enter a range." and the focus moves to that box. The code box is not marked, because its entry is fine.

The second case is a pasted value such as "  A100 " with a range of "Summer". Today BrandItemCode returns the text with two leading spaces and one trailing space. After the change it returns "A100", and RangeName returns "Summer" as before. Spaces inside a value are kept, since Trim only touches the ends, so "Summer 2" comes back unchanged.

The decision belongs in the form and not with each caller. The form knows which box is empty and can put the cursor there while the other value is still on screen. A check in calling code could only show a message and reopen a fresh prompt.

The main question is how to stop OK from closing the form. Keeping DialogResult.OK on the button and resetting the form's own DialogResult to None in the click handler is possible, but that relies on the button assigning its result before it raises Click. I know that order for the standard Button, while btnOK is an UltraButton, and I would sooner not depend on it. So btnOK no longer carries a result, and the handler sets DialogResult.OK itself after both entries pass. A failed check then returns early with nothing to undo.

Enter should still behave like a click on OK. The header notes that the designer binds Enter through AcceptButton, and that route performs the button's click whether or not the button has a DialogResult. The handler therefore runs for both the mouse and the keyboard. I keep the Close call after setting the result, so the successful path closes the form as it does today.

Cancel must not be checked at all. Its handler is separate and I leave it alone, so a user with two empty boxes can still back out, and the same goes for Esc. Doing the check in a FormClosing override would catch every way of closing and would then need to exempt cancelling. Checking in the OK handler avoids that question.

For the feedback I weigh three options. A message box per missing value interrupts and says nothing once dismissed. Greying out OK until both boxes are filled gives no reason why the button is dead. An ErrorProvider marks the exact box, carries a short text and is part of Windows Forms, so it needs no new library. I set its BlinkStyle to NeverBlink because a steady icon is enough in a prompt with two boxes.

Both boxes are checked on every OK, and not just the first one that fails. If both are blank, both get an icon and the focus goes to the code box. If only the range is blank, the focus goes to the range box. CheckEntries computes both results into variables before combining them, because calling the checks directly inside a short-circuiting && would skip the second one and leave a box unmarked.

Once a box is marked, the icon should not outlive the problem. A TextChanged handler on both boxes clears the mark as soon as the box holds something other than spaces. It never sets a mark, so nobody is told off while still typing. If the user empties a box again, the next OK marks it. The handlers are attached in OnLoad next to LoadButtonEvents, following the pattern already there.

The same small helper, GetEntry, supplies the trimmed text to the getters, the check and the TextChanged handler. That keeps one meaning of a filled box: whatever passes the check is exactly what the caller reads, and a value that passes can never come back empty. After a cancel the getters still return whatever is in the boxes, trimmed, possibly an empty string, so the comments on the properties say that only OK guarantees a value.

The ErrorProvider is a component and not a control, so disposing the child controls does not cover it. It goes into the components container, which InitializeComponent now creates. The comment saying that the field stays null becomes false and has to change with it. The header comment and the property comments also need rewriting. One point still has to be checked: whether some caller accepts an empty range on purpose, as a way of saying all ranges. Nothing in the prompt suggests that, as it labels neither value as optional, but such a caller would notice the stricter OK.

Tests should show the form and drive OK through its click. Two blank boxes should leave it open with both boxes marked and the code box focused. A code with a range of spaces should mark only the range. Typing into a marked box should clear its icon, and a filled pair should close with DialogResult.OK and trimmed values. Cancel with blank boxes should still return DialogResult.Cancel. It is also worth pressing Enter by hand once, to confirm that the UltraButton raises Click through AcceptButton now that it has no DialogResult of its own.

@@ -1,8 +1,12 @@
 /*
  * Prompt that collects a brand item code and a range name in two free-text boxes. It has no
  * services or state of its own. The caller shows it, checks whether the result is DialogResult.OK,
- * and then reads BrandItemCode and RangeName straight from the text boxes. OK and Cancel only
- * close the form, and the designer binds Enter and Esc to them through AcceptButton and
+ * and then reads BrandItemCode and RangeName, which return the text box contents without
+ * surrounding spaces.
+ *
+ * OK is accepted only when both boxes hold a value. Otherwise the form stays open, marks each
+ * blank box with an error icon and moves the focus to the first of them. Cancel closes the form
+ * without any check. The designer binds Enter and Esc to the two buttons through AcceptButton and
  * CancelButton.
  */
 using System;
@@ -25,10 +29,14 @@
     {
         #region Instance Vars
         /// <summary>
-        /// Stays null because InitializeComponent creates nothing that needs a container, so
-        /// Dispose skips it.
+        /// Holds the error provider, which is a component and not a child control, so that Dispose
+        /// releases it together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Marks the boxes that were still blank when OK was pressed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider entryErrorProvider;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbxBrandItemCode;
         private Infragistics.Win.Misc.UltraLabel lblBrandItemCode;
         private Infragistics.Win.Misc.UltraLabel lblRangeName;
@@ -41,24 +49,26 @@
         #region Property Accessors
 
         /// <summary>
-        /// Returns the raw textbox text without trimming or validation, so it may be empty. It must
-        /// be read before the form is disposed.
+        /// Returns the entered code without surrounding spaces. It is never empty after
+        /// DialogResult.OK, but it may be empty after any other result. It must be read before the
+        /// form is disposed.
         /// </summary>
         public string BrandItemCode
         {
             get
             {
-                return tbxBrandItemCode.Text;
-            }
-        }
-        /// <summary>
-        /// Same rules as BrandItemCode: untrimmed text that may be empty.
+                return GetEntry(tbxBrandItemCode);
+            }
+        }
+        /// <summary>
+        /// Same rules as BrandItemCode: trimmed text that is only sure to hold a value after
+        /// DialogResult.OK.
         /// </summary>
         public string RangeName
         {
             get
             {
-                return tbxRangeName.Text;
+                return GetEntry(tbxRangeName);
             }
         }
         #endregion
@@ -106,6 +116,7 @@
             base.OnLoad(e);
             // Handlers are attached once, on load.
             LoadButtonEvents();
+            LoadEntryEvents();
 
         }
         #endregion
@@ -141,10 +152,83 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // OK only closes the form. The button's DialogResult.OK, also set as AcceptButton, is
-            // what tells the caller to use the entered values, and Cancel returns
-            // DialogResult.Cancel.
+            // Enter also ends up here, because btnOK is the form's AcceptButton.
+            if (!CheckEntries())
+            {
+                return;
+            }
+
+            // The button has no DialogResult of its own, since that would close the form before the
+            // entries are known to be complete. DialogResult.OK tells the caller to use the values.
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        #endregion
+
+        #region Entry Checks
+
+        /// <summary>
+        /// Attaches the handler that clears the error icon of a box once it is filled in.
+        /// </summary>
+        private void LoadEntryEvents()
+        {
+            tbxBrandItemCode.TextChanged += new EventHandler(tbxEntry_TextChanged);
+            tbxRangeName.TextChanged += new EventHandler(tbxEntry_TextChanged);
+        }
+
+        /// <summary>
+        /// Returns the text of a box without surrounding spaces. The checks and the public
+        /// properties share it, so a value that passes the check is the value the caller reads.
+        /// </summary>
+        private static string GetEntry(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+        {
+            return editor.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks both boxes, marks the blank ones and moves the focus to the first blank one.
+        /// Returns true when both hold a value.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            // Both checks always run, so that two blank boxes are both marked.
+            bool hasBrandItemCode = CheckEntry(tbxBrandItemCode, "Enter a brand item code.");
+            bool hasRangeName = CheckEntry(tbxRangeName, "Enter a range.");
+
+            if (!hasBrandItemCode)
+            {
+                tbxBrandItemCode.Focus();
+            }
+            else if (!hasRangeName)
+            {
+                tbxRangeName.Focus();
+            }
+
+            return hasBrandItemCode && hasRangeName;
+        }
+
+        /// <summary>
+        /// Marks a blank box with the message, or clears its mark when it holds a value.
+        /// </summary>
+        private bool CheckEntry(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, string message)
+        {
+            bool hasValue = GetEntry(editor).Length > 0;
+            entryErrorProvider.SetError(editor, hasValue ? string.Empty : message);
+            return hasValue;
+        }
+
+        /// <summary>
+        /// tbxEntry_TextChanged
+        /// </summary>
+        private void tbxEntry_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only ever clears a mark. New marks are set by OK alone.
+            Infragistics.Win.UltraWinEditors.UltraTextEditor editor =
+                (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
+            if (GetEntry(editor).Length > 0)
+            {
+                entryErrorProvider.SetError(editor, string.Empty);
+            }
         }
         #endregion
 
@@ -179,7 +263,14 @@
             this.btnHelp = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.tbxBrandItemCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxRangeName)).BeginInit();
+            this.components = new System.ComponentModel.Container();
+            this.entryErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // entryErrorProvider
+            // 
+            this.entryErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.entryErrorProvider.ContainerControl = this;
             // 
             // helpProvider
             // 
@@ -230,7 +321,6 @@
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(160, 75);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
